Drawing a random quest for an NPC picks one quest type first and only then checks which goals the player can actually be given. If every goal of that type is ruled out, because its map is closed, its parent quest is not cleared or the level is too low, the draw gives nothing, even when the NPC has other types with goals ready to hand out. The draw should come back empty only when none of the NPC's types has a goal to offer. When the first type picked does have goals, the result should be decided as it is today.

The trouble in LotRandomQuest is the order of two decisions. It picks rnd_type with a single Random.Range over type_list, then builds pps_list from the entries of q_data.type_data_list whose type equals rnd_type. If that list ends up empty, the method returns null. The type is fixed before anything is known about whether it can be offered, and the choice is never revisited.

An empty list is easy to reach. SearchRankData can return null for the level in question, a parent quest can be uncleared, and the map check has several ways to say no: the map's own condition, the area map's condition, m_data.IsOpen(), and for a dungeon with map_rank above 1 the state of the rank below. These depend on the player's progress, so early on a whole type can be closed while another type of the same NPC is wide open.

Take an NPC whose type_list holds HUNT and TRANSPORT, where every TRANSPORT goal points at a map that is not open yet. If Random.Range(0, 2) gives 1, rnd_type is TRANSPORT, each goal hits a continue, pps_list.Count is 0 and the result is null. If it gives 0, HUNT goes through. So about half the draws yield nothing, although HUNT has goals every time.

With the new loop the same roll of 1 still tries TRANSPORT first and gets an empty candidate list. That index is then taken out of type_list, the next Random.Range(0, 1) can only give 0, and HUNT is tried and returned. If HUNT is empty as well, type_list runs down to zero, the loop ends and the method returns null, which is now the only meaning of an empty draw past the early checks.

I considered building the goals of every type up front and drawing only among the types that have some. The odds come out much the same, but it does the full map and quest checks for all types on every call, and it moves the type roll behind the level work. Trying one type at a time keeps the common case, where the first pick works, on the same path as now: one type roll, one set of levels, one pass over the goals.

Another option is for the caller to repeat the call when it gets null. GDSQuestConfig asks for the draw through GameDataManager.RandomQuestConfig with just the character id, so it has no way to say which type already failed and could roll the same closed type again and again. The draw itself knows what it has tried, so the retry belongs inside it, and the public signature stays as it is.

A loop around the present body would be hard to read, because the body already nests a foreach, a for, a switch and the dungeon test. So I cut the work along the lines the retry needs. LotRandomQuest chooses the type, LotRandomLv settles the levels for that type, MakePurposeCandidateList gathers what can be offered, and MakeRandomQuest turns a non-empty list into the result.

The levels have to be settled again for each type, not once for the whole draw. rnd_lv is filled differently for OBTAIN and for PRODUCT, with gathering levels in one case and crafting levels in the other, so an array made for the type that failed would be wrong for the next one. Any random lowering of the levels is probably rolled afresh on each attempt as a result, which seems fair, since a retry is a new draw for a different type.

The map conditions move into IsPurposeMapOpen, which answers a single yes or no. The order of the tests stays the same, and a map base that cannot be found still counts as open once IsQuestMapOpen has agreed, because today the checks under m_data are simply skipped when it is null. In the dungeon case a missing state, a missing rank or a rank not cleared once each still rule the goal out.

The candidates also need a better carrier than UnityEngine.Vector3. Today the goal index, the sub type and the rank are packed into x, y and z and cast back later, which is tolerable inside one method but poor as something passed between several. PurposeCandidate names the values and holds the Purpose itself, so the check for a repeated item in OBTAIN can look at x.purpose directly instead of fetching it again by index. The comparison is unchanged: it matches only when the parameter list has an entry and the first one equals item_id.

One value crosses the new boundary and needs care: min_need_rank. At present it is lowered while goals are gathered, but only for a rank that produced at least one goal. Since each candidate carries its rank as need_lv, the smallest need_lv in the list is the same number, and MakeRandomQuest can work it out itself. For OBTAIN with candidates of rank 8 and 12 both ways give 8, which falls in the 6 to 15 band that asks for two or more goals. With ranks 4 and 12 both give 4, and the band does not apply.

MakeRandomQuest takes chosen goals out of its list to avoid duplicates, so it works on a copy and leaves the list it was handed alone. PurposeCandidate is a class, so Remove takes out exactly the object that was drawn. The method relies on having at least one candidate, which the loop guarantees by calling it only when Count is above zero, and the comment over it says so.

What a player would notice is that an NPC with several types gives a quest more often, and that the share of a closed type now goes to the remaining types evenly. An NPC with a single type behaves as before: if its goals are all closed, the one entry is removed and the answer is null. The loop always ends, since each failed pass takes one entry off type_list.

A test should pin down three things. With one type closed and another open, repeated draws must never be null and must always carry the open type in pps_type. With all types closed the result must be null. And with the random seed fixed and the first picked type open, the chosen goals and need_job_lv should match what the current code gives, because the order of the random rolls on that path is meant to be untouched.

@@ -261,6 +261,54 @@
 
 		return true;
 
+	}
+
+
+	//------------------------------------------------------------------------
+	// 目的のマップがクエストに出せる状態かチェック
+	private bool IsPurposeMapOpen( uint _map_id, uint _map_rank )
+	{
+		// [.3] オブジェクトID だった場合もマップID化する
+		uint	map_base_id = GDSMapConfig.GetMapBaseID(_map_id);
+		// マップが解放条件が立っていない場合は出さない
+		if( !IsQuestMapOpen(map_base_id) )
+		{
+			return false;
+		}
+
+		GDSMapConfig.MapBase	m_data	= GameDataManager.MapConfig.SearchMapBase(map_base_id);
+		if( m_data == null )
+		{
+			return true;
+		}
+
+		// 親エリアマップの解放条件が立っていない場合は出さない
+		if( !IsQuestMapOpen(m_data.area_id) )
+		{
+			return false;
+		}
+		// まだ開放していないマップの場合は出さない
+		if( !m_data.IsOpen() )
+		{
+			return false;
+		}
+		// ダンジョン指定有りの場合は、ダンジョンランクも開放しているか
+		if( m_data.is_dungeon && _map_rank > 1 )
+		{
+			// ランクダンジョン所持チェック
+			DungeonState	d_status = PlayDataManager.DungeonStatus.GetDungeonState( _map_id );
+			if( d_status == null )
+			{
+				return false;
+			}
+			DungeonState.Rank d_rank = d_status.SearchRank((byte)(_map_rank-1));
+			if( d_rank == null || !d_rank.IsClearedOnce )
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 
@@ -279,7 +327,23 @@
 		public byte									need_job_lv;
 	}
 
+	// 抽選候補の目的
+	private class PurposeCandidate
+	{
+		public Purpose		purpose;
+		public byte			sub_type;
+		public byte			need_lv;
+
+		public PurposeCandidate( Purpose _purpose, byte _sub_type, byte _need_lv )
+		{
+			purpose		= _purpose;
+			sub_type	= _sub_type;
+			need_lv		= _need_lv;
+		}
+	}
+
 	// ランダムクエスト抽選
+	//	出せる目的が１個も無い場合のみ null
 	public RsltLotRandomQuest LotRandomQuest( uint _npc_id )
 	{
 		//--------------------------------------------------
@@ -313,23 +377,43 @@
 		}
 
 		//--------------------------------------------------
-		// その中でランダムでタイプを決め
-		// さらにランダムレベルも決定しておく
-		//--------------------------------------------------
-		GDSQuestConfig.PPS_TYPE	rnd_type	= type_list[UnityEngine.Random.Range(0, type_list.Count)];
-
+		// その中でランダムでタイプを決める
+		// 出せる目的が無いタイプだった場合は、残りのタイプから選び直す
+		//--------------------------------------------------
+		while( type_list.Count > 0 )
+		{
+			int						type_idx	= UnityEngine.Random.Range(0, type_list.Count);
+			GDSQuestConfig.PPS_TYPE	rnd_type	= type_list[type_idx];
+
+			byte[]					rnd_lv		= LotRandomLv( rnd_type );
+			List<PurposeCandidate>	pps_list	= MakePurposeCandidateList( q_data, rnd_type, rnd_lv );
+			if( pps_list.Count > 0 )
+			{
+				return MakeRandomQuest( _npc_id, rnd_type, pps_list );
+			}
+
+			type_list.RemoveAt(type_idx);
+		}
+
+		// どのタイプからも目的が出なかった
+		return null;
+	}
+
+	// 指定タイプの抽選に使うランダムレベルを決定
+	private byte[] LotRandomLv( GDSQuestConfig.PPS_TYPE _type )
+	{
 		byte[]	rnd_lv	= new byte[5];
 		int idx = 0;
 		rnd_lv[idx++] = PlayDataManager.PlayerData.PlayerStatus.CurJobLv;
 
-		if( rnd_type == GDSQuestConfig.PPS_TYPE.OBTAIN )
+		if( _type == GDSQuestConfig.PPS_TYPE.OBTAIN )
 		{
 			for( int i = 0; i < 4; i++ )
 			{
 				rnd_lv[idx++] = PlayDataManager.PlayerData.PlayerStatus.GetGatherLv((PickingManager.PickingType)i, true);
 			}
 		}
-		else if( rnd_type == GDSQuestConfig.PPS_TYPE.PRODUCT )
+		else if( _type == GDSQuestConfig.PPS_TYPE.PRODUCT )
 		{
 			for( int i = 0; i < 4; i++ )
 			{
@@ -348,27 +432,27 @@
 			rnd_lv[i] = (lv < 1) ? (byte)1 : (byte)lv;
 		}
 
-		byte	min_need_rank	= 255;
-
-		//--------------------------------------------------
-		// 目的リストを作る
-		//--------------------------------------------------
-		List<UnityEngine.Vector3>	pps_list	= new List<UnityEngine.Vector3>();
-
-		foreach( TypeData type in q_data.type_data_list )
-		{
-			if( type.type != rnd_type )
+		return rnd_lv;
+	}
+
+	// 指定タイプで今出せる目的の候補リストを作る
+	//	１個も無い場合は空のリスト
+	private List<PurposeCandidate> MakePurposeCandidateList( QuestData _q_data, GDSQuestConfig.PPS_TYPE _type, byte[] _rnd_lv )
+	{
+		List<PurposeCandidate>	pps_list	= new List<PurposeCandidate>();
+
+		foreach( TypeData type in _q_data.type_data_list )
+		{
+			if( type.type != _type )
 			{
 				continue;
 			}
 
-			RankData	rank_data = type.SearchRankData(rnd_lv[type.sub_type]);
+			RankData	rank_data = type.SearchRankData(_rnd_lv[type.sub_type]);
 			if( rank_data == null )
 			{
 				continue;
 			}
-
-			bool		rank_ok	= false;
 
 			int			pps_idx = rank_data.pps_idx;
 			for( int i = 0; i < rank_data.pps_num; i++, pps_idx++ )
@@ -408,25 +492,7 @@
 					uint	item_id	= (purpose.param_list.Length > 0)?purpose.param_list[0]:0;
 
 					// 同じアイテムを取得するクエストは出ないようチェック
-					if( pps_list.Exists( x => {
-						Purpose	 check_pps = GetPurpose((int)x.x);
-						if( check_pps == null )
-						{
-							return false;
-						}
-						if( check_pps.param_list.Length <= 0 )
-						{
-							return false;
-						}
-
-						if( check_pps.param_list[0] == item_id )
-						{
-							return true;
-						}
-
-						return false;
-
-					} ) )
+					if( pps_list.Exists( x => x.purpose.param_list.Length > 0 && x.purpose.param_list[0] == item_id ) )
 					{
 						continue;
 					}
@@ -452,75 +518,47 @@
 					map_id	 = (purpose.param_list.Length > 1)?purpose.param_list[1]:0;
 					break;
 				}
-				// [.3] オブジェクトID だった場合もマップID化する
-				uint	map_base_id = GDSMapConfig.GetMapBaseID(map_id);
-				// マップが解放条件が立っていない場合は出さない
-				if( !IsQuestMapOpen(map_base_id) )
+				// マップがクエストに出せる状態でない場合は出さない
+				if( !IsPurposeMapOpen( map_id, map_rank ) )
 				{
 					continue;
 				}
-				GDSMapConfig.MapBase	m_data	= GameDataManager.MapConfig.SearchMapBase(map_base_id);
-				if( m_data != null )
-				{
-					// 親エリアマップの解放条件が立っていない場合は出さない
-					if( !IsQuestMapOpen(m_data.area_id) )
-					{
-						continue;
-					}
-					// まだ開放していないマップの場合は出さない
-					if( !m_data.IsOpen() )
-					{
-						continue;
-					}
-					// ダンジョン指定有りの場合は、ダンジョンランクも開放しているか
-					if( m_data.is_dungeon && map_rank > 1 )
-					{
-						// ランクダンジョン所持チェック
-						DungeonState	d_status = PlayDataManager.DungeonStatus.GetDungeonState( map_id );
-						if( d_status == null )
-						{
-							continue;
-						}
-						DungeonState.Rank d_rank = d_status.SearchRank((byte)(map_rank-1));
-						if( d_rank == null )
-						{
-							continue;
-						}
-						if( !d_rank.IsClearedOnce )
-						{
-							continue;
-						}
-
-					}
-				}
-
-				pps_list.Add( new UnityEngine.Vector3( pps_idx, type.sub_type, rank_data.rank ) );
-
-				rank_ok = true;
-
-			}
-			if( rank_ok && min_need_rank > rank_data.rank )
-			{
-				min_need_rank = rank_data.rank;
-			}
-		}
-
-		// 目的が一個もでなかった
-		if( pps_list.Count <= 0 )
-		{
-			return null;
+
+				pps_list.Add( new PurposeCandidate( purpose, type.sub_type, rank_data.rank ) );
+
+			}
+		}
+
+		return pps_list;
+	}
+
+	// 候補リストからクエスト内容を決定
+	//	候補は１個以上あること
+	private RsltLotRandomQuest MakeRandomQuest( uint _npc_id, GDSQuestConfig.PPS_TYPE _type, List<PurposeCandidate> _pps_list )
+	{
+		// 選んだ候補を抜いていくのでコピーを使う
+		List<PurposeCandidate>	pps_list	= new List<PurposeCandidate>( _pps_list );
+
+		// 候補の中で一番低いランク
+		byte	min_need_rank	= 255;
+		foreach( PurposeCandidate candidate in pps_list )
+		{
+			if( min_need_rank > candidate.need_lv )
+			{
+				min_need_rank = candidate.need_lv;
+			}
 		}
 
 		RsltLotRandomQuest	rslt	= new RsltLotRandomQuest();
 		rslt.npc_id		= _npc_id;
-		rslt.pps_type	= rnd_type;
+		rslt.pps_type	= _type;
 
 		//--------------------------------------------------
 		// 目的の数を決定
 		//--------------------------------------------------
 		int			target_num	= 1;
 		// 輸送の時は常に１個
-		if( rnd_type != GDSQuestConfig.PPS_TYPE.TRANSPORT )
+		if( _type != GDSQuestConfig.PPS_TYPE.TRANSPORT )
 		{
 			float[]	target_num_prob = { 40.0f , 40.0f ,20.0f };
 
@@ -531,7 +569,7 @@
 			}
 			target_num = lot.Lot() + 1;
 			// 採取でランクが低い場合は２個以上の目的
-			if( rnd_type == GDSQuestConfig.PPS_TYPE.OBTAIN && 6 <= min_need_rank && min_need_rank < 16 )
+			if( _type == GDSQuestConfig.PPS_TYPE.OBTAIN && 6 <= min_need_rank && min_need_rank < 16 )
 			{
 				if( target_num < 2 )
 				{
@@ -553,13 +591,12 @@
 		byte	target_fame_rank	= 0;	// 目的の成功条件の最大名声ランク
 		for( int i = 0; i < target_num; i++ )
 		{
-			UnityEngine.Vector3	data = pps_list[UnityEngine.Random.Range(0, pps_list.Count)];
-
-			int			target_idx		= (int)data.x;
-			int			target_sub_type	= (int)data.y;
-			byte		target_lv		= (byte)data.z;
-
-			rslt.pps_info[i] = GetPurpose(target_idx);
+			PurposeCandidate	data = pps_list[UnityEngine.Random.Range(0, pps_list.Count)];
+
+			byte		target_sub_type	= data.sub_type;
+			byte		target_lv		= data.need_lv;
+
+			rslt.pps_info[i] = data.purpose;
 
 			// 採取の場合のみ
 			// 対象によっては、ジョブレベルを必要とする
